When a deck is renamed and marked as favourite in the same press of Done, the rename and favourite requests run side by side, and whichever reply arrives first acts as if it were the last. A fast favourite reply can close the popup while the rename is still pending. A later rename failure then shows its warning over a popup that is already gone, and a successful rename can close the popup a second time. A refused favourite closes the popup silently.

The popup should settle only after every request it sent has replied: it closes when all of them succeed, and stays open with a warning and Done re-enabled when any fails. Dismiss should stay idle until then, and an error left over from an earlier attempt must not affect the next press.

Today ChangeDeckName disables Done, starts input blocking and clears IsServerDone, then runs CheckName. When the name passes every check, its callback sends the rename through SessionManager.ChangeDeckName. Whatever the name result was, the same callback also sends SetFavoriteDeck if FavoriteIndicator is active. Each reply then cleans up on its own terms. The rename reply turns the paper2 collider off, stops input blocking and sets IsServerDone to true. It closes the popup only if FavoriteIndicator is inactive and showingError is false. The favourite reply does the same cleanup, re-enables Done on failure, closes the popup whenever showingError is false, and then hides the indicator whether or not the request succeeded.

The trouble is that these two replies are unordered. Neither one knows whether the other is still on its way. The rename reply uses FavoriteIndicator.activeSelf as a stand-in for "the favourite reply will close things". That only holds if the favourite reply has not arrived yet, because the favourite reply turns the indicator off.

Take the case where the rename succeeds and the favourite reply comes first. The favourite reply sees showingError false and calls DestroyPopup, then hides the indicator. The rename reply then finds the indicator inactive and showingError still false, so it calls DestroyPopup a second time. If the rename fails instead, the popup is already destroyed by the time its warning appears. In the other order, the first reply still stops input blocking and sets IsServerDone while the second request is pending. That lets OnDismissButton act in the middle of the round trip, which the IsServerDone flag exists to prevent.

A refused favourite is weaker still. Done is re-enabled, but nothing sets showingError, so the popup closes anyway. The indicator is also hidden, so the user gets no sign the deck was not made favourite and has no easy way to retry.

There is one more quiet problem: showingError is never reset when Done is pressed again. Suppose an earlier press showed a pattern warning, and the user then clears the name and presses Done with only the favourite toggled. The empty-name path relies on the favourite reply to close the popup. That reply still sees showingError true, so it leaves the popup open with Done disabled, because nothing re-enables Done on a successful favourite.

The fix I want is to count outstanding work and settle the popup in one place. I'll add a private pendingRequests counter. Each request increments it just before it is sent, and each reply calls one FinishRequest method. FinishRequest decrements the counter and returns while anything is left. When the counter reaches zero, it does the cleanup both replies repeat today: it turns the collider off, stops input blocking, sets IsServerDone, and then either re-enables Done when showingError is set or calls DestroyPopup. Neither reply has to reason about the other any more.

The code already suggests two other ways to handle this. One is to chain the requests, sending the favourite only from the rename reply. That would serialise two independent calls and still leave the empty-name favourite-only path as a separate case. The other is to keep the per-reply logic and add more activeSelf checks. But the indicator's state is exactly what the favourite reply changes, so it cannot tell the rename reply anything reliable. A counter says directly what both replies need to know.

One subtlety is a reply that arrives synchronously. If SessionManager invoked the rename callback before the favourite request had even been sent, the counter would drop to zero, and the popup would close with the favourite still to go. To rule that out, the CheckName callback takes a hold on the counter when it starts and releases it with a final FinishRequest after both requests have been issued.

That final release also replaces the separate empty-name block at the end of the callback. With no favourite pending, releasing the hold brings the counter to zero, and showingError is false because it is now reset when Done is pressed, so the popup closes, as it does today without a server call. With a favourite pending, the release leaves the counter at one and the favourite reply settles the popup.

The pattern and profanity branches become simpler in the same way. They only show their warning and set showingError; the final release re-enables Done, stops blocking, sets IsServerDone and turns the collider off. With no favourite toggled, the visible result is the same as today. With a favourite toggled, Done and dismiss now wait for the favourite reply instead of coming back immediately. That is the intended meaning of IsServerDone. I keep sending the favourite after a refused name, as the existing comment says, so that behaviour does not change here.

The favourite reply changes in two ways. A refused favourite now shows a warning carrying the error code and sets showingError, in the same style as the rename failure, so the popup stays open with Done enabled. The indicator is hidden only after success, so a second press of Done retries the favourite. A later press will also resend a rename that had already succeeded, which is harmless. The rename reply keeps its existing message text and simply reports into the counter. I also drop the Done re-enabling from both replies, because re-enabling Done while the other request is pending would let a second press start new requests on top of the first.

Resetting showingError at the top of ChangeDeckName is safe because Done is disabled while anything is pending, so a new press never overlaps live replies. I don't reset the counter there. A press can only happen at zero, and forcing it back to zero could hide a miscount instead of exposing it. FinishRequest still clamps at zero after settling, as a guard against a stray extra call. The Start comment about error and reply paths turning the collider off stays true, since FinishRequest is the reply path now. I rewrite the pattern-failure comment and the comments around both replies so they describe the new ordering.

Here are the two orders with the new code. Rename fails and the favourite reply comes first: the favourite reply hides the indicator and leaves one request pending. The rename reply shows "The deck name could not be changed. Reference: …", sets showingError, and brings the counter to zero, so Done comes back and the popup stays open. Rename succeeds and the favourite is refused, with the favourite reply first: the favourite warning appears and the counter waits at one. When the rename reply arrives, the popup stays open with Done enabled, where today it would be destroyed twice.

A test should open the popup with indexDeck 9, toggle the favourite button, enter a valid name and press Done. It should then complete the two replies in each order and with each success and failure combination. The popup must close exactly once when both succeed, and must stay open with Done enabled and no input blocking when either fails. Dismiss must do nothing while one reply is outstanding. A second test should trigger the pattern warning first, then clear the name and press Done with only the favourite toggled, and check that the favourite success closes the popup.

@@ -47,6 +47,12 @@
     public ButtonController DoneButton;
 
     protected bool IsServerDone = true; // No server comunication has been done
+
+    /// <summary>
+    /// Work started by ChangeDeckName that has not finished yet: the rename and favourite requests
+    /// plus a hold kept while they are being sent. The popup is only settled once it drops to zero.
+    /// </summary>
+    private int pendingRequests = 0;
     private void Start()
     {
         // Without a Model the fallback has indexDeck 0 and a null currentDeckName, so only a space
@@ -97,6 +103,8 @@
     {
         paper2.GetComponent<BoxCollider>().enabled = true;
         DoneButton.Enable(false);
+        // A warning from an earlier press must not decide how this attempt ends.
+        showingError = false;
 
         UICamera.StartBlockingInput();
         IsServerDone = false;
@@ -105,22 +113,17 @@
         // favourite request whenever FavoriteIndicator is active.
         CheckName(delegate(errors result)
         {
+            // Held until both requests have been sent, so a reply that comes back at once cannot
+            // settle the popup while the other request is still to go.
+            pendingRequests++;
             // ya tengo lo que ten√≠a que obtener del servidor
             if (result == errors.specialCharacters)
             {
-                // Pattern failures, like profanity failures below, keep the popup open: Done is
-                // re-enabled, input blocking ends and IsServerDone is set so the user can edit or
-                // dismiss.
+                // Pattern failures, like profanity failures below, keep the popup open: once no
+                // request is pending, Done is re-enabled, input blocking ends and IsServerDone is
+                // set so the user can edit or dismiss.
                 PopupManager.ShowPopup(PopupDataModel.OkWithDismiss("Warning!", "The deck name should have between  three (3) and six (6) characters. Remember that special characters are not allowed."));
                 showingError = true;
-                DoneButton.Enable(true);
-
-                if (UICamera.IsBlockingInput())
-                {
-                    UICamera.StopBlockingInput();
-                }
-                IsServerDone = true;
-                paper2.GetComponent<BoxCollider>().enabled = false;
             }
             else
             {
@@ -128,14 +131,6 @@
                 {
                     PopupManager.ShowPopup(PopupDataModel.OkWithDismiss("Warning!", "Invalid deck name."));
                     showingError = true;
-                    DoneButton.Enable(true);
-
-                    if (UICamera.IsBlockingInput())
-                    {
-                        UICamera.StopBlockingInput();
-                    }
-                    IsServerDone = true;
-                    paper2.GetComponent<BoxCollider>().enabled = false;
                 }
                 else
                 {
@@ -148,83 +143,56 @@
                         deckName = deckName.Trim();
 
                         IsServerDone = false;
+                        pendingRequests++;
                         Singleton<SessionManager>.instance.ChangeDeckName(deckName, currentIndexDeck, delegate(FuzionServer.Response response)
                         {
                             LoadingPopupManager.ClearLoadingPopup(loadingPopupId);
-                            paper2.GetComponent<BoxCollider>().enabled = false;
-                            if (UICamera.IsBlockingInput())
-                            {
-                                UICamera.StopBlockingInput();
-                            }
-
-                            IsServerDone = true;
-                            // A server error keeps the popup open with Done enabled and a message
-                            // carrying the error code.
+
+                            // A server error keeps the popup open with a message carrying the
+                            // error code; Done comes back once every pending reply is in.
                             if (response.error != null)
                             {
-                                // Retornamos el estado a como estaba el popup
-                                DoneButton.Enable(true); // Habilitamos el done button nuevamente
                                 PopupManager.ShowPopup(PopupDataModel.OkWithDismiss("Warning!", string.Format("The deck name could not be changed. Reference: {0}", response.error.code)));
                                 showingError = true;
                             }
 
-                            // With favourite also pending, the favourite reply closes the popup
-                            // instead. After a refused rename the popup stays open.
-                            if (!FavoriteIndicator.activeSelf && !showingError)
-                            {
-                                PopupManager.DestroyPopup(popupDM);
-                            }
+                            // Whichever of the rename and favourite replies comes last settles
+                            // the popup, so neither closes it while the other is still running.
+                            FinishRequest();
                         });
                     }
                 }
             }
 
-            // The favourite request runs beside the rename, with its own loading popup; its reply
-            // closes the popup unless showingError is true when it arrives, then hides the
-            // indicator.
+            // The favourite request runs beside the rename, with its own loading popup. A refused
+            // favourite keeps the indicator on and the popup open with a warning; an accepted one
+            // hides the indicator.
             if (FavoriteIndicator.activeSelf)
             {
                 int loadingPopupId = LoadingPopupManager.ShowLoadingPopup();
+                pendingRequests++;
                 Singleton<SessionManager>.instance.SetFavoriteDeck(currentIndexDeck, delegate(FuzionServer.Response response)
                 {
                     LoadingPopupManager.ClearLoadingPopup(loadingPopupId);
-                    paper2.GetComponent<BoxCollider>().enabled = false;
-                    if (UICamera.IsBlockingInput())
-                    {
-                        UICamera.StopBlockingInput();
-                    }
-                    // Done is re-enabled on failure, yet the popup still closes below unless
-                    // showingError is set.
                     if (response.error != null)
                     {
-                        // Retornamos el estado a como estaba el popup
-                        DoneButton.Enable(true); // Habilitamos el done button nuevamente
+                        PopupManager.ShowPopup(PopupDataModel.OkWithDismiss("Warning!", string.Format("The deck could not be set as favorite. Reference: {0}", response.error.code)));
+                        showingError = true;
                     }
-
-                    IsServerDone = true;
-                    if (!showingError)
+                    else
                     {
-                        PopupManager.DestroyPopup(popupDM);
+                        FavoriteIndicator.gameObject.SetActive(false);
+                        FavoriteIndicator.gameObject.SetChildrenActiveRecursively(false);
                     }
 
-                    FavoriteIndicator.gameObject.SetActive(false);
-                    FavoriteIndicator.gameObject.SetChildrenActiveRecursively(false);
+                    FinishRequest();
                 });
             }
 
-            // An empty or placeholder name with no favourite change closes the popup without any server call.
-            if (result == errors.emptyString || result == errors.noneDeckName)
-            {
-                if (!FavoriteIndicator.activeSelf)
-                {
-                    if (UICamera.IsBlockingInput())
-                    {
-                        UICamera.StopBlockingInput();
-                    }
-                    PopupManager.DestroyPopup(popupDM);
-                }
-
-            }
+            // Releases the hold taken above. With nothing sent (an empty or placeholder name with
+            // no favourite change, or a refused name) this settles the popup right away: it closes
+            // without any server call, or stays open for the warning.
+            FinishRequest();
         });
     }
 
@@ -282,6 +250,37 @@
         });
     }
 
+
+    /// <summary>
+    /// Marks one piece of ChangeDeckName's pending work as finished. When none is left it turns the
+    /// collider off, ends input blocking, sets IsServerDone, and either re-enables Done after an
+    /// error or closes the popup.
+    /// </summary>
+    private void FinishRequest()
+    {
+        pendingRequests--;
+        if (pendingRequests > 0)
+        {
+            return;
+        }
+        pendingRequests = 0;
+
+        paper2.GetComponent<BoxCollider>().enabled = false;
+        if (UICamera.IsBlockingInput())
+        {
+            UICamera.StopBlockingInput();
+        }
+        IsServerDone = true;
+
+        if (showingError)
+        {
+            DoneButton.Enable(true);
+        }
+        else
+        {
+            PopupManager.DestroyPopup(popupDM);
+        }
+    }
 
     /// <summary>
     /// ChangeDeckName reads the indicator's active state to decide whether to send the favourite
